The grid renderer writes CSS format rules for the whole table hierarchy every time. Whoever creates a renderer for output that only shows the top level or two still gets rules for every nested table, and there is no way to ask for less. Please add a setting on the renderer that limits how many levels of child tables below the starting table get format rules, with zero meaning only the starting table. Unless it is set, everything must be written as today. Tables below the limit must still inherit their parent's layout, because that is more than styling.

The style half of this renderer is a set of Apply methods that each handle one table and, except for `ApplyColumnSetStyles`, then call themselves for every entry in `table.ChildTables`. The header comment states the consequence plainly: one call on the root covers the whole tree. That is the right default for a full page, but it is also the only behaviour on offer. Nothing in the recursion asks how deep it has gone or whether the caller wants the next level at all.

That matters because renderers are not created only for full pages. I know that several of the callback handler's files construct a `GridRenderer` for their own purposes, and that the Apply methods are started with a null table, which means the root. A renderer whose output stops at the first or second level therefore pays for rules belonging to tables that never appear. With a wide hierarchy that is text in the response with no element to match it.

The need is for a limit on the renderer itself. I could add a depth parameter to each Apply method instead, but they are all called with a single null argument, so every signature and every call would have to change for something that is really one decision per renderer. A property set once after construction leaves those calls exactly as they are.

I want a number rather than a yes-or-no switch. The hierarchy can be several levels deep, and showing the root with its direct children is as reasonable a case as showing the root alone. `ChildStyleDepth` counts levels of child tables below the table the walk starts from: 0 styles only that table, 1 adds its children, and so on. Any negative value means no limit, and the default is -1, so a renderer that never touches the property keeps writing rules for the whole tree.

Counting from the starting table rather than from the root follows how the methods already work. They accept any table and treat null as the root, so a walk can begin in the middle of the hierarchy. If the limit were absolute, starting at a nested table with a limit of 0 would be ambiguous. Counted relatively, it always means that this table is styled and nothing beneath it is.

Six methods contain the same loop over child tables, and six copies of a depth check would invite one of them to drift. I would rather put the loop in one helper, `ApplyToChildTables`, which takes the table and the method to run on each child. It compares the current level with the limit, raises the level, visits the children and lowers the level again. The lowering sits in a finally block, because a style that throws halfway down would otherwise leave the counter raised and the next walk on the same renderer would stop too early.

A concrete hierarchy shows the comparison. Take Orders with child Lines, which has child Notes. Today a walk from Orders visits Orders, Lines and Notes. With the limit at 1, the helper is entered for Orders at level 0; 0 is not at or above 1, so the level becomes 1 and Lines is handled. For Lines the level is 1, which does meet the limit, so the helper returns and Notes is not visited. With the limit at 0 the first check already succeeds and only Orders is styled. With -1 the first half of the condition is false at every level, so all three are visited in the same order as now.

The awkward case is `ApplyTableStyles`. Its loop does two jobs: it gives a child without a layout its parent's layout, and then it recurses. If I simply cut the recursion at the limit, Notes would keep a null `layout` whenever the limit is 1, where today it receives the one Lines has. Other code probably reads that field while rendering or handling a callback, and a setting about CSS output has no business changing what those places find.

So I separate the two jobs. `InheritLayout` walks the full subtree and fills in missing layouts, parent before child, so that a grandchild still picks up a layout its parent has only just received. `ApplyTableStyles` runs it once, when the level is 0, and then goes through the limited helper like the other methods. In the example, if Orders has a layout and neither Lines nor Notes has one, both end up with the Orders layout at every setting, including 0.

This does shift the timing slightly for the default case. Today a child's layout is assigned immediately before that child is styled; afterwards, all missing layouts below the starting table are assigned before the first child is styled. The values come out the same, because each child still takes its own parent's layout and only when it has none. A table that brings its own layout keeps it and passes it on to the tables beneath it, as now.

One difference between the six loops is worth respecting. Five of them test the backing `childTables` field for null before touching the `ChildTables` property, while `ApplyFormatConditions` goes straight to the property. The property probably creates its collection on demand, so folding a null test into the shared helper would quietly change what the format condition walk does. I leave the tests where they are and let the helper deal only with depth and iteration.

`ApplyColumnSetStyles` needs nothing, since the header already singles it out as the one method that does not recurse; it never writes rules for child tables, so a limit has nothing to cut. The header comment does need correcting, though, because its claim that one call covers the whole tree holds only while no limit is in force. The comment in the format condition method also needs a small qualification, because nested conditions are written only as far down as the limit allows.

There is a trade-off that the property's own comment should spell out. The limit controls rules, not markup. If a caller sets it to 0 and still renders nested tables, those tables probably carry class names for which no rule has been written, and they will look unstyled. Matching the limit to what is actually rendered is up to the caller. I prefer that to guessing from the grid, because at this point the renderer has no evident way to know which levels will end up on the page.

Tests should use a three-level hierarchy and collect the rule names. With the property untouched, the names and their order should match the present output. With 1, nothing for the third level should appear from any of the six methods, and with 0 only the starting table should be covered. A separate case should start from the middle table with a limit of 0 to pin the relative counting. The layout check should run at 0 with missing layouts on both lower tables, and a last test should run two walks in a row on one renderer to show that the level returns to zero.

@@ -3,7 +3,8 @@
  * sequence. Each Apply method treats a null argument as the grid's root table and writes rules
  * through WriteFormatRule, with class names built from table, column, set or condition names. All
  * of them except ApplyColumnSetStyles then recurse into child tables, so one call on the root
- * covers the whole tree. RebindRowsAndColumns picks the column and row collections that the
+ * covers the whole tree unless ChildStyleDepth limits how far down they go. RebindRowsAndColumns
+ * picks the column and row collections that the
  * renderer keeps, and RebuildLayout renders from those collections, falling back to the root
  * table's own when not custom rendering.
  */
@@ -41,10 +42,79 @@
                 }
             }
             // Recursion runs even when this table has no conditions, so conditions on nested
-            // tables are still written.
-            foreach (WebGridTable childTable in table.ChildTables)
-            {
-                this.ApplyFormatConditions(childTable);
+            // tables are still written, as far down as ChildStyleDepth allows.
+            this.ApplyToChildTables(table, this.ApplyFormatConditions);
+        }
+        
+        // Negative means no limit.
+        private int childStyleDepth = -1;
+        
+        // Number of child table levels the running Apply method has gone down so far.
+        private int childStyleLevel = 0;
+        
+        /// <summary>
+        /// Number of child table levels, counted from the table an Apply method starts with, that
+        /// get format rules. Zero covers only the starting table; a negative value, the default,
+        /// covers the whole tree. Only the rules are limited, so tables rendered below the limit
+        /// have no rules behind their class names.
+        /// </summary>
+        internal int ChildStyleDepth
+        {
+            get
+            {
+                return this.childStyleDepth;
+            }
+            set
+            {
+                this.childStyleDepth = value;
+            }
+        }
+        
+        /// <summary>
+        /// Runs an Apply method on each child table, unless ChildStyleDepth is already reached.
+        /// </summary>
+        /// <param name="table">Table whose children are visited.</param>
+        /// <param name="apply">Apply method to run on each child.</param>
+        private void ApplyToChildTables(WebGridTable table, System.Action<WebGridTable> apply)
+        {
+            if (((this.childStyleDepth >= 0) 
+                        && (this.childStyleLevel >= this.childStyleDepth)))
+            {
+                return;
+            }
+            this.childStyleLevel++;
+            try
+            {
+                foreach (WebGridTable childTable in table.ChildTables)
+                {
+                    apply(childTable);
+                }
+            }
+            finally
+            {
+                // Restored even after an exception, so the next walk starts at level zero again.
+                this.childStyleLevel--;
+            }
+        }
+        
+        /// <summary>
+        /// Hands layouts down the whole tree below a table, regardless of ChildStyleDepth.
+        /// </summary>
+        /// <param name="table">Table whose descendants are visited.</param>
+        private void InheritLayout(WebGridTable table)
+        {
+            if ((table.childTables != null))
+            {
+                foreach (WebGridTable childTable in table.ChildTables)
+                {
+                    // A child without its own layout takes the parent's before recursing, so a
+                    // grandchild with no layout then receives that same inherited layout.
+                    if ((childTable.layout == null))
+                    {
+                        childTable.layout = table.layout;
+                    }
+                    this.InheritLayout(childTable);
+                }
             }
         }
         
@@ -115,16 +185,13 @@
                 // When the backing childTables field is null, the walk stops at this table.
                 if ((table.childTables != null))
                 {
-                    foreach (WebGridTable childTable in table.ChildTables)
-                    {
-                        // A child without its own layout takes the parent's before recursing, so a
-                        // grandchild with no layout then receives that same inherited layout.
-                        if ((childTable.layout == null))
-                        {
-                            childTable.layout = table.layout;
-                        }
-                        this.ApplyTableStyles(childTable);
-                    }
+                    // The starting table hands layouts down through every level at once, because
+                    // tables below ChildStyleDepth need them too.
+                    if ((this.childStyleLevel == 0))
+                    {
+                        this.InheritLayout(table);
+                    }
+                    this.ApplyToChildTables(table, this.ApplyTableStyles);
                 }
             }
         }
@@ -175,10 +242,7 @@
                 }
                 if ((table.childTables != null))
                 {
-                    foreach (WebGridTable childTable in table.ChildTables)
-                    {
-                        this.ApplyTableCssClasses(childTable);
-                    }
+                    this.ApplyToChildTables(table, this.ApplyTableCssClasses);
                 }
             }
         }
@@ -268,10 +332,7 @@
                 // written.
                 if ((table.childTables != null))
                 {
-                    foreach (WebGridTable childTable in table.ChildTables)
-                    {
-                        this.ApplyColumnStyles(childTable);
-                    }
+                    this.ApplyToChildTables(table, this.ApplyColumnStyles);
                 }
             }
         }
@@ -292,10 +353,7 @@
                 }
                 if ((table.childTables != null))
                 {
-                    foreach (WebGridTable childTable in table.ChildTables)
-                    {
-                        this.ApplyNestedCssClasses(childTable);
-                    }
+                    this.ApplyToChildTables(table, this.ApplyNestedCssClasses);
                 }
             }
         }
@@ -316,10 +374,7 @@
                 }
                 if (table.childTables != null)
                 {
-                    foreach (WebGridTable childTable in table.ChildTables)
-                    {
-                        this.ApplyChildTableCssClasses(childTable);
-                    }
+                    this.ApplyToChildTables(table, this.ApplyChildTableCssClasses);
                 }
             }
         }
